While the sign-in roulette is rolling, pressing close does nothing at all. The player has to sit through the whole roll, whose last steps are the slowest, and the dead button makes the panel look frozen. Pressing close during a roll should bring the roll to its end quickly. The highlight should still visibly travel to the slot the server chose and rest there as long as it does now, and the reward should then be shown as usual. The panel must not close mid-roll, and a roll nobody interrupts must keep its current timing. Pressing close with no roll running still closes the panel.

OnCloseClicked only acts when btnStart is enabled, and InitRoll disables that button for the length of the roll. A press on close during a roll therefore falls through the condition and has no effect. Refusing to close is reasonable, because the landing is what shows and processes the reward, but giving no response is not. The press clearly means that the player wants to be done waiting, and the panel can honour that without closing.

The wait is long enough to matter. The step interval is 0.003x²−0.045x+0.2 capped at 0.5, and it sits at the cap from step 20 on. For 8 slots and reward_pos 2 there are 27 steps, so the highlight rests on steps 0 to 26. Steps 0 to 19 add up to about 2.86 seconds and the seven capped ones add 3.5, which makes roughly 6.4 seconds. More than half of that is the slow tail, when the player can already guess the result.

The most direct answer would be to let the panel close mid-roll, but then the landing code would never run for that reply and the player would miss the result. Jumping straight to the final slot is safe but looks abrupt, since the highlight would teleport across the ring. I prefer to keep the same walk and the same landing code and only shorten the waits. UpdateRoll already subtracts frame time and catches up in a loop, so shorter intervals fit it without any new path to the reward.

So I add a fast_roll flag, a fast_delta of 0.03 seconds, and a get_step_delta that UpdateRoll uses instead of calling get_delta directly. While the flag is set, every step but the last takes fast_delta. The last step keeps its interval from the curve, because that is the moment the player reads which slot was won. The value 0.03 is just under the curve's minimum of about 0.031, so hurrying never makes any step slower than it would have been.

The press itself also has to shorten the wait already under way, otherwise it could sit unanswered for up to half a second. HurryRoll sets change_delta to the smaller of its present value and the hurried interval for the current step. Taking the minimum makes repeated presses harmless, as they can never lengthen a wait. It also covers a press on the final slot: with 0.35 seconds left there, the interval for that step is still 0.5, so 0.35 stands and the hold is not cut.

Take reward_pos 2 with the highlight on step 22 and 0.4 seconds left on it. Today the press is ignored and the roll needs 0.4 plus four holds of 0.5, so 2.4 seconds. With the new lines step 22 ends after 0.03, steps 23 to 25 take 0.03 each, and step 26 holds for 0.5, about 0.62 seconds in all. A press right at the start of the same roll gives 26 short steps plus the hold, about 1.28 seconds, apart from frame granularity.

The flag must not leak into a later roll, so InitRoll clears it together with the other roll state. HurryRoll returns at once when _reply is null, which covers a disabled start button without a roll. When the start button is enabled, OnCloseClicked deactivates the panel exactly as it does now. The existing sign-in test starts a roll, waits for the button to become enabled again and only later clicks close, so it follows the untouched branch and the untouched timing.

A test should start a roll, click close while btnStart is disabled, and check that the panel stays active, that the start button comes back well before an uninterrupted roll would allow it, and that the reward panel is shown. A second click during the same roll should change nothing. One more close click after the landing should deactivate the panel.

@@ -51,6 +51,11 @@
 	/// loop in UpdateRoll then catches up.
 	/// </summary>
 	float change_delta = 0f;
+	/// <summary>
+	/// True once the player has pressed close during the current roll. The remaining steps then run
+	/// at fast_delta, except the last one.
+	/// </summary>
+	bool fast_roll = false;
 
 	void Start()
 	{
@@ -74,6 +79,7 @@
 	void InitRoll(SigninReply reply)
 	{
 		_reply = reply;
+		fast_roll = false;
 		change_delta = get_delta(0);
 		// For 8 slots and reward_pos 2 this gives 24+2+1 = 27 steps. The highlight runs three full
 		// laps, sits on slot 26 % 8 = 2, and the 27th step ends the roll.
@@ -89,6 +95,11 @@
 	const float parabola_b = -0.045f;
 	const float parabola_c = 0.2f;
 	/// <summary>
+	/// Step interval of a hurried roll. It lies just below the lowest point of the parabola, so
+	/// hurrying never slows a step down.
+	/// </summary>
+	const float fast_delta = 0.03f;
+	/// <summary>
 	/// The step interval is 0.003x²−0.045x+0.2 capped at 0.5. It starts at 0.2 s, falls to about
 	/// 0.031 s near step 7 or 8, then rises again and reaches the 0.5 s cap from step 20 on, so the
 	/// roll speeds up and then slows down.
@@ -96,6 +107,30 @@
 	float get_delta(float x)
 	{
 		return Mathf.Min(0.5f,  parabola_a * x * x + parabola_b * x + parabola_c);
+	}
+
+	/// <summary>
+	/// Seconds the highlight rests on the given step of the current roll. The last step always
+	/// keeps its normal interval, so the player can see where a hurried roll lands.
+	/// </summary>
+	float get_step_delta(uint step)
+	{
+		if(fast_roll && step + 1 < roll_times) {
+			return fast_delta;
+		}
+		return get_delta(step);
+	}
+
+	void HurryRoll()
+	{
+		if(_reply == null) {
+			return;
+		}
+
+		fast_roll = true;
+		// Also shortens the wait already under way. It is never lengthened, so pressing again
+		// does no harm.
+		change_delta = Mathf.Min(change_delta, get_step_delta(current_roll_time));
 	}
 
 	void UpdateRoll()
@@ -138,7 +173,7 @@
 
 				break;
 			}
-			change_delta += get_delta(current_roll_time);
+			change_delta += get_step_delta(current_roll_time);
 			rewards[current_roll_time % rewards.Length].SetSelected(true, true);
 		}
 	}
@@ -190,9 +225,14 @@
         OnCloseClicked(btnClose);
     }
 
+	/// <summary>
+	/// Closes the panel, or hurries the roll to its end if one is running.
+	/// </summary>
     void OnCloseClicked(GameObject btn) {
 		if(btnStart.isEnabled) {
 			this.gameObject.SetActive(false);
+		} else {
+			HurryRoll();
 		}
 	}
 
